Tab buttons whose labels are too long scroll back and forth, but they never stop moving. The label starts shifting left almost as soon as it is measured and reverses the instant it passes an end. Nobody gets a moment to read the beginning or the end of a long name. The constant motion also looks busy next to the other tabs.

The scrolling label should rest for a short time before it first moves and again at each turning point. The length of that rest should be adjustable per button in the Inspector. Setting it to zero should bring back today's continuous motion.

Today the scroll is a simple state machine in Update. While mMoveLabel is true, mMoveTime builds up from Time.deltaTime. Each time it exceeds mMoveOut (0.05 s), the label moves one unit. The moveleft and moveright flags decide the direction. The direction flips as soon as localPosition.x goes below -mMoveMax or above mMoveMax. Nothing in that loop ever holds the label still. Init also sets mMoveLabel and puts the label at x = mMoveMax in the same step, so the first move comes about 0.05 s later.

That is the reason a long name is hard to read. At x = mMoveMax the label sits shifted right, so its beginning shows inside the mask. That view lasts a single step. At the far end the label turns around one unit past the limit, so the end of the name is also only on screen in passing. The fix is a rest period at those three moments: the start, the left turn and the right turn.

I want the rest to be a public float on the component, kept with the other serialized fields such as ButtonID and mLabelMask. That way designers can tune it on each prefab. A private float then counts down the rest that is currently running. Its field initializer gives existing prefabs a sensible default of one second, because Unity falls back to the initializer when a serialized field has no stored value. A value of zero or less has to mean no rest at all. In that case the counter is never positive, and Update behaves exactly as it does now.

One simpler idea the code suggests is to reuse mMoveTime. I could set it to a negative number at each turn, so that it takes longer to climb past mMoveOut. That would work numerically, but it hides the rest inside the step timer and makes both values harder to reason about. A separate countdown is clearer. The pause check sits at the top of the mMoveLabel branch and returns early while time remains. Because that branch is the whole body of Update, the early return skips nothing else.

Another option would be a coroutine for the rest, in the style Init already uses. That would split the scroll state between Update and coroutines. Stopping or restarting it would then need extra bookkeeping. A plain counter keeps all the motion in Update, where it already lives.

The rest should start at three points. Init begins the first rest right after it places the label at x = mMoveMax, so the beginning of the name can be read. At that point I also reset mMoveTime to 0, so the first step comes a full interval after the rest ends. The moveleft branch begins a rest when it flips to moving right. The moveright branch does the same when it flips back.

At each turn, mMoveTime has already been set to 0 by the step that caused the flip. So after the rest, the next move comes after a full interval as well. The countdown subtracts Time.deltaTime and may finish slightly below zero. That is harmless, because the check is "greater than zero" and the next turn sets it to a fresh value.

The overshoot stays as it is. The turn still happens only after the label has gone one unit past -mMoveMax or mMoveMax. The label therefore rests at that overshot position, and the comment about overshooting by up to one unit remains true. I could snap the label back to the exact limit, but that would change where it is drawn at the ends. It is not needed for the rest period, so I leave it alone.

Take a label of width 222. Init computes mMoveMax = (222 - 182) / 2 = 20 and places the label at x = 20. Today, about 0.05 s later, it moves to 19, and it keeps stepping until x = -21. That is 41 steps, roughly two seconds. Only then does x < -20 flip the direction, and the very next step goes back to -20. With a rest of 1.0 s, the label first stays at x = 20 for one second. It then takes the same 41 steps to -21, stays there for a second, and steps back up to 21. Since 21 > 20, it flips again and stays there for another second.

A label of width 182 or less never sets mMoveLabel. Update does nothing for it, and the new counter is never touched, so short names look exactly as before. A button whose bitmapFont arrives late still waits in the Init retry loop. The first rest only starts once the font is found and the label has been measured, which is the right moment. With a rest of 0, Init sets the counter to 0 and the turns set it to 0. The early return never triggers, and the timing matches today's step for step.

Only the scrolling needs to change. SetNumPoint, OnClick and the way RechargeActivity builds buttons stay as they are. RechargeActivity gets the component from the button object, assigns _RechargeActivity and the label text, and parses ButtonID. None of that depends on the new fields.

The header comment says Update moves the label one unit every 0.05 s, and the Init summary describes where the label starts. Both need a short addition about the rests so they stay accurate. The new fields get doc comments in the same style as mMoveOut and mMoveCont.

A test should cover four things. First, with a positive rest, the label stays at x = mMoveMax until that many seconds have passed, and then moves one unit per interval. Second, after passing -mMoveMax it stays at that overshot position for the rest time before moving right. The same should hold mirrored at the right end. Third, a rest of zero gives the same sequence of positions as today. Fourth, a label of width 182 never moves.

@@ -2,7 +2,9 @@
  * Drives one tab button of the recharge-activity window. A click passes ButtonID to
  * RechargeActivity.Click_TagButton, and SetNumPoint shows or hides a count badge. A label wider
  * than the button scrolls back and forth: Start launches Init, which waits for the label's font
- * before measuring it, and then Update moves the label one unit every 0.05 s.
+ * before measuring it, and then Update moves the label one unit every 0.05 s. The label rests for
+ * PauseAtEnds seconds before its first step and again at each turning point, so both ends of a
+ * long name can be read; a rest of zero or less scrolls without stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
     /// Step size; it is negative, so adding it moves the label left.
     /// </summary>
     private int mMoveCont = -1;
+    /// <summary>
+    /// Seconds the scrolling label rests at its start and at each turning point; zero or less
+    /// turns the rests off.
+    /// </summary>
+    public float PauseAtEnds = 1.0f;
+    /// <summary>
+    /// Seconds left of the current rest; Update moves the label only once this is used up.
+    /// </summary>
+    private float mPauseTime;
     void Start () 
     {
         StartCoroutine(Init());
@@ -57,7 +68,8 @@
     /// <summary>
     /// Retries every 0.1 s, each time in a new coroutine, until the label has a bitmap font,
     /// because only then is its width read. A label wider than 182 scrolls over half the excess
-    /// each way: width 222 gives mMoveMax 20 and a start at x 20.
+    /// each way: width 222 gives mMoveMax 20 and a start at x 20, where the label first rests for
+    /// PauseAtEnds seconds.
     /// </summary>
     IEnumerator Init(float wait = 0.0f)
     {
@@ -77,6 +89,8 @@
                 moveright = false;
                 mMoveMax = (ButtonName.width - 182)/2;
                 ButtonName.transform.localPosition = new Vector3(mMoveMax, 0, 0);
+                mMoveTime = 0;
+                mPauseTime = PauseAtEnds;
             }
            
         }
@@ -91,6 +105,12 @@
     {
         if (mMoveLabel)
         {
+            // While a rest is running the label stays where it is.
+            if (mPauseTime > 0)
+            {
+                mPauseTime -= Time.deltaTime;
+                return;
+            }
             mMoveTime += Time.deltaTime;
             if (mMoveTime > mMoveOut)
             {
@@ -104,6 +124,7 @@
                     {
                         moveleft = false;
                         moveright = true;
+                        mPauseTime = PauseAtEnds;
                     }
                 }
                 else if (moveright)
@@ -113,6 +134,7 @@
                     {
                         moveright = false;
                         moveleft = true;
+                        mPauseTime = PauseAtEnds;
                     }
                 }
             }
